The app shows pages over everything in two places: the network error page while the connection is down, and the barcode scanner. Each reaches into the current main page's navigation on its own. The network error code reads the modal stack and guards against a missing page. The scanner opens and closes itself with no guard at all. I'd like a single way of looking at, opening and closing pages over the app, used by both, so the two behave alike. Otherwise the next page shown over the app will copy one of the two styles.

Two features push pages over the app today, and each does its own navigation work. `showNetworkError` takes `MainPage?.Navigation` into a local. It decides whether the error page is already up by testing whether `ModalStack.LastOrDefault()` is a `NetworkConnectionError`. Then it pushes with `navigation?.PushModalAsync` or pops with `navigation.PopModalAsync`. `openScanner` instead calls `MainPage.Navigation.PushModalAsync(scanner)` inside `Device.BeginInvokeOnMainThread`, and on a result it calls `await MainPage.Navigation.PopModalAsync()`. So the same three operations (is a page of this kind on top, push, pop) are written twice, once null-safe and once not.

The cause is plain growth. Each feature was written where it was needed, and nothing in the class names the idea of "a page lying over the app". Anyone adding a third overlay, such as a progress or lock page, has two patterns to copy from, and they differ in how they treat a missing main page.

I want one private `navigation` property returning `MainPage?.Navigation`, kept next to the other members that describe the app's state. I also want three small helpers at the end of the class, after `scanningOptions`: `isModalOnTop<TPage>()`, `pushModal(Page)` and `popModal()`. The push and pop helpers return a `Task`, falling back to `Task.CompletedTask` when there is no navigation. The scanner can then still `await` the pop, and `showNetworkError` can still fire and forget as it does now. `PopModalAsync` returns `Task<Page>`, and under `??` it widens to `Task`, so one signature covers both callers. `isModalOnTop` takes the page type as a generic argument, which keeps the network check a one-liner and lets another overlay use the same test.

I considered a helper that pops only when a given page type is on top, and making the scanner use it. That would mean the scanner could no longer close a network error page that happened to come up over it. It would be a behaviour change, though, not a simplification. The scanner keeps popping whatever is topmost, as it does today, and that question can be settled on its own later. I also keep the `Device.BeginInvokeOnMainThread` wrapping in `openScanner`. The scanner is opened from a messaging callback that may not be on the main thread, while `showNetworkError` already runs inside the connectivity handler's main-thread block.

Nearly everything stays the same. With a navigation page as `MainPage` and an empty modal stack, the connection dropping gives `show` true and `isModalOnTop<NetworkConnectionError>()` false. The error page is pushed, exactly as before. When the connection returns, the top is the error page, so `shown` is true, `show` is false, and one pop happens. A second "connected" event finds nothing on top and does nothing. In the scanner with `Settings.ReScan` off, a first result "ABC" is added to `ScannedQr`. Scanning stops, the top modal is popped and awaited, and only then does the caller's action get "ABC". A repeated "ABC" is rejected by `ScannedQr.Add` before any navigation, under the old lines and the new alike.

The one difference is when `MainPage` is null. Before, the scanner would throw a `NullReferenceException` inside a main-thread callback. Now it quietly does nothing, which matches what the network error code already did. The constructor always assigns a page before anything can ask for the scanner, so this should not arise in practice. I still count it as part of making the two paths consistent.

Nothing outside the class changes. The helpers and the property are private. `ScanBarcode`, `NetworkReachableChanged` and `IsNetworkReachable` keep their names and meaning, so the apps that subclass `ApplicationBase` and the pages that send or subscribe to its messages are unaffected. The doc comment on `showNetworkError` still describes what it does, so it stays as it is. `INavigation`, `Page` and `Task` come from namespaces the file already imports.

A test should pin down the toggle around the network page. Pushing twice while disconnected must leave one error page. Reconnecting must pop it only when it is on top, and must do nothing when some other modal is topmost. For the scanner, a test should check that with re-scanning off the modal count drops by one before the callback runs. With re-scanning on, the scanner must stay open across several distinct codes and ignore repeats.

@@ -72,6 +72,11 @@
 
         public bool PendingToOpenMainPage { get; set; }
 
+        /// <summary>
+        /// The navigation of the page that fills the app; modal pages lie over it.
+        /// </summary>
+        INavigation navigation => MainPage?.Navigation;
+
         protected ApplicationBase()
         {
             Initialize();
@@ -171,12 +176,11 @@
         /// </summary>
         void showNetworkError(bool show)
         {
-            var navigation = MainPage?.Navigation;
-            var shown = navigation?.ModalStack.LastOrDefault() is NetworkConnectionError;
+            var shown = isModalOnTop<NetworkConnectionError>();
             if (show && !shown)
-                navigation?.PushModalAsync(new NetworkConnectionError());
+                pushModal(new NetworkConnectionError());
             else if (!show && shown)
-                navigation.PopModalAsync();
+                popModal();
         }
 
         public void OnIncomingPayload(NotificationPayload payload)
@@ -213,11 +217,11 @@
                 if (!Settings.ReScan)
                 {
                     scanner.IsScanning = false;
-                    await MainPage.Navigation.PopModalAsync();
+                    await popModal();
                 }
                 onScanned?.Invoke(result.Text);
             });
-            Device.BeginInvokeOnMainThread(() => MainPage.Navigation.PushModalAsync(scanner));
+            Device.BeginInvokeOnMainThread(() => pushModal(scanner));
         }
 
         /// <summary>
@@ -238,5 +242,20 @@
                 options.PossibleFormats.Add(BarcodeFormat.EAN_8);
             return options;
         }
+
+        /// <summary>
+        /// Whether the topmost page over the app is a <typeparamref name="TPage"/>.
+        /// </summary>
+        bool isModalOnTop<TPage>() where TPage : Page => navigation?.ModalStack.LastOrDefault() is TPage;
+
+        /// <summary>
+        /// Pushes a page over the app; nothing happens while the app has no page.
+        /// </summary>
+        Task pushModal(Page page) => navigation?.PushModalAsync(page) ?? Task.CompletedTask;
+
+        /// <summary>
+        /// Pops the topmost page over the app; nothing happens while the app has no page.
+        /// </summary>
+        Task popModal() => navigation?.PopModalAsync() ?? Task.CompletedTask;
     }
 }
